Every Tog that a TogBase spawner releases goes left or right by a random draw, and a level designer has no say in it. A spawner beside a wall can send Togs into the wall, and one meant to set a steady rhythm can send several the same way in a row. Let each spawner be set up to release always to the left, always to the right, or to the two sides in turn starting from a chosen side. Turn-taking should start over when the spawner is reset. Spawners that are not configured must keep today's random behaviour.

The direction of a release is settled at the moment a waiting Tog is found. The present code draws getRandom(10) there and switches on the result: 1, 3, 6, 8 and 9 call togStart with ObjectDirection.LEFT, and everything else calls it with ObjectDirection.RIGHT. Nothing outside that switch has any influence on it. The public fields next to togPrefab cover the pool size and the interval, so a designer can tune how many Togs there are and how often they come, but not where they go.

That is a real gap for a spawner placed by hand in a level. Assuming getRandom(10) yields 0 to 9 evenly, the split is five against five, which is fair over a long run and streaky over a short one. Three starts in a row go to the same side one time in four. For a spawner at the edge of a platform, about half of the releases are wasted, and the only remedy today is to move the spawner.

The need comes down to a small set of named behaviours: random as now, always left, always right, and alternating. For alternating, the opening side matters as much as the alternation, because the first Tog is the one the player meets on arrival. I therefore want two alternating choices, one opening on the left and one on the right, instead of a single choice with a side fixed in code.

I considered a numeric chance of going left in place of a mode. It would cover random and both fixed sides with one number, but it cannot express taking turns, and it would invite replacing the odd set of values 1, 3, 6, 8 and 9 with a threshold. That would change which draw leads to which side for every existing spawner. A mode leaves that mapping alone and is easier to read in the inspector than a bare number.

Two booleans, one for random and one for left, would be another route, but they allow combinations that mean nothing and still leave alternation out. An enum nested in TogBase keeps the choices in one field. I put RANDOM first so that it has the value zero, and I also initialise the field to it. A prefab or scene saved before the field existed should then come up as random, which is how Unity normally treats a serialized field with no stored value.

Alternation needs one piece of memory, the side of the next start. A private bool, nextTogLeft, is enough. The important point is when it flips. The choice has to be made inside the branch where isTogWaiting has returned true, exactly where the random draw sits now. If it were made earlier, for instance each time the interval runs out, an interval with no waiting Tog would use up a turn and the player would see two starts on the same side. Choosing at the start itself rules that out.

The random path also has to remain one draw per started Tog, taken at the same point. I keep the switch on getRandom(10) with its five left values as it is and only move it into a helper. With the default mode, a draw of 3 starts the Tog to the left and a draw of 4 starts it to the right, both in the present code and afterwards. The fixed and alternating modes draw nothing. If getRandom shares its generator with other characters, a spawner switched to one of those modes shifts what the others draw, but that only happens where someone has opted in.

As a contrast, take three consecutive starts for which getRandom(10) would give 3, 6 and 1. Today all three Togs go left. With the alternating mode that opens on the left they go left, right, left whatever the generator holds, and with the one that opens on the right they go right, left, right. With the always-right mode all three go right.

Reset is the other place that matters. resetActionCharacter clears nowTogs on every call, whether or not total_reset is set, so the spawner is treated there as having nothing in flight. The alternating sequence belongs with that count and not with the part guarded by total_reset: a player who comes back to the spot should meet the same opening side each time. I also set the opening side in groundInit, before the pool is built, so the sequence is right even if the first release comes before any reset. I have not confirmed the order in which the framework calls the two, and doing it in both places makes that order irrelevant.

The helper returns a bool for left instead of a direction value, and the call site turns it into ObjectDirection.LEFT or ObjectDirection.RIGHT. That keeps togStart receiving the same two constants as before and fits the stored bool. A mode value outside the enum, for example from a hand-edited asset, falls through to the random branch, which is the safest thing to do with it. In the restart helper such a value merely sets a flag that nobody reads.

One limit is worth knowing. If someone changes the mode in the inspector while the game runs, the new mode applies from the next start, but an alternating sequence keeps the side it already holds until the next reset. Tracking the last seen mode only to cover that would be more machinery than a tuning session deserves, so I leave it.

Nothing changes for the Tog side. Tog still receives the spawner through initTog and reports back through togFinishCall, and neither is touched. nowTogs still rises right after togStart, and the loop still stops after one start. The header comment, however, says that a Tog is started in a random direction, which becomes only the default case, so it has to describe the setting.

A test should pin the default first: for each draw from 0 to 9, the side must match the present table, with one draw per start. Next, each fixed mode should give its side over several starts without touching the generator. For both alternating modes, I would check the opening side, the strict turn-taking, that an interval with no waiting Tog does not advance the sequence, and that a reset with total_reset false after an odd number of starts brings the opening side back.

@@ -1,18 +1,37 @@
 /*
  * A spawner that keeps a fixed pool of Tog objects and releases them one at a time. groundInit
  * builds maxTog instances at the spawner's position. groundFirst counts frames up to togWait, then
- * starts the first Tog that reports it is waiting, in a random direction. nowTogs rises on each
+ * starts the first Tog that reports it is waiting. togDirectionMode decides which way it goes:
+ * random by default, always to one side, or to the two sides in turn. nowTogs rises on each
  * start and falls through togFinishCall, and spawning pauses while it equals maxTog.
  */
 using L2MobTask;
 public class TogBase : L2MobTask.GroundCharacter
 {
+    /// <summary>
+    /// How the spawner picks the direction of each Tog it starts. RANDOM stays first so that it is
+    /// the zero value.
+    /// </summary>
+    public enum TogDirectionMode
+    {
+        // Each start draws its side at random.
+        RANDOM,
+        // Every start goes to the same side.
+        ALWAYS_LEFT,
+        ALWAYS_RIGHT,
+        // Starts go to the two sides in turn, and the name gives the side of the first one.
+        ALTERNATE_FROM_LEFT,
+        ALTERNATE_FROM_RIGHT
+    }
     public float baseTogSpeed = 1f;
     public float hardestTogSpeed = -1f;
     float togSpeed;
     public int maxTog;
     public int togInterval;
     public UnityEngine.GameObject togPrefab;
+    public TogDirectionMode togDirectionMode = TogDirectionMode.RANDOM;
+    // Side of the next start. Only the alternating modes read it.
+    bool nextTogLeft;
     Tog[] togs;
     int nowTogs;
     int actcnt;
@@ -38,6 +57,7 @@
         fz = 0;
         actcnt = 0;
         preLocMode = locMode = MoveCharacterBase.LocationMode.EVENT;
+        restartTogDirection();
         togs = new Tog[maxTog];
         for (int i = 0; i < maxTog; i++)
         {
@@ -57,6 +77,8 @@
         // The active count is cleared on every reset, while togWait is recomputed only on a total
         // reset.
         nowTogs = 0;
+        // An alternating spawner opens on its first side again after every reset, total or not.
+        restartTogDirection();
         if (total_reset)
         {
             if (resetParameter())
@@ -80,6 +102,45 @@
         }
         return false;
     }
+    /// <summary>
+    /// Puts the alternating modes back to the side they open on.
+    /// </summary>
+    void restartTogDirection()
+    {
+        nextTogLeft = togDirectionMode != TogDirectionMode.ALTERNATE_FROM_RIGHT;
+    }
+    /// <summary>
+    /// Returns true when the Tog about to start should go left. Each call uses up one random draw
+    /// or one turn of an alternating mode, so call it once per started Tog.
+    /// </summary>
+    bool chooseTogLeft()
+    {
+        switch (togDirectionMode)
+        {
+            case TogDirectionMode.ALWAYS_LEFT:
+                return true;
+            case TogDirectionMode.ALWAYS_RIGHT:
+                return false;
+            case TogDirectionMode.ALTERNATE_FROM_LEFT:
+            case TogDirectionMode.ALTERNATE_FROM_RIGHT:
+                bool left = nextTogLeft;
+                nextTogLeft = !nextTogLeft;
+                return left;
+            default:
+                // Values 1, 3, 6, 8 and 9 send the Tog left, and any other value sends it right.
+                switch (getRandom(10))
+                {
+                    case 1:
+                    case 3:
+                    case 6:
+                    case 8:
+                    case 9:
+                        return true;
+                    default:
+                        return false;
+                }
+        }
+    }
     public override bool groundFirst()
     {
         switch (fz)
@@ -100,21 +161,10 @@
                         {
                             if (togs[i].isTogWaiting())
                             {
-                                // Values 1, 3, 6, 8 and 9 send the Tog left, and any other value
-                                // sends it right.
-                                switch (getRandom(10))
-                                {
-                                    case 1:
-                                    case 3:
-                                    case 6:
-                                    case 8:
-                                    case 9:
-                                        togs[i].togStart(ObjectDirection.LEFT);
-                                        break;
-                                    default:
-                                        togs[i].togStart(ObjectDirection.RIGHT);
-                                        break;
-                                }
+                                // The side is chosen only for a Tog that really starts, so an
+                                // interval with no waiting Tog does not use up a turn.
+                                bool goesLeft = chooseTogLeft();
+                                togs[i].togStart(goesLeft ? ObjectDirection.LEFT : ObjectDirection.RIGHT);
                                 nowTogs++;
                                 // At most one Tog starts per interval.
                                 break;
